Child scopes in service mode can only be opened and closed through the bare NewChildScope/EndChildScope pair. EndChildScope always closes whatever the innermost child happens to be, not the one the caller opened. If an exception skips an end call, or nested code leaves a child open, the scopes get out of step. The main scope then refuses to end because of the leftover child. Service code needs a public way to open a child scope it can close in a using block. Closing it should end exactly that scope plus anything still open inside it, and refuse if the scope belongs to another thread or has already ended.

In service mode the scope chain is a per-thread linked list of ScopeKeeper nodes hanging off the [ThreadStatic] field _scopeObject. NewChildScope appends a fresh node below the innermost one. EndChildScope walks to the parent of the deepest node through GetLastParent, clears the kernel cache for that deepest node and cuts it off. EndMainScope refuses to run while any child is attached and throws "Main scope contains unfinished child scopes". Through ServiceScopingExtention, the innermost node is what InServiceScope bindings are cached against.

The weakness is that opening and closing are not tied together. EndChildScope takes no argument and simply removes the deepest node, whoever opened it. Say code X opens child A, and code it calls opens child B but leaves because of an exception before its matching EndChildScope. The chain is then main -> A -> B. When X calls EndChildScope, B's cache is cleared and B is removed, but A stays open. X believes its scope is finished, yet A keeps being the scope object, so later resolutions on that thread share A's cached instances. The next NewScope or EndScope then throws "Main scope contains unfinished child scopes" and leaves the old main scope in place. From then on the thread is stuck until someone ends children blindly.

ObjectProvider uses the internal NewChildScope/EndChildScope pair, and it probably does not guard the pair with try/finally. Either way, the API gives no way to write exception-safe code. The two calls return nothing, and both are internal, so service code outside this assembly cannot open a child scope at all. It can only replace the whole main scope.

What I want is a public BeginChildScope on ServiceScope that returns an IDisposable. Disposing it ends exactly the child that was opened and, before that, anything still open inside it. The caller writes a using block and gets correct cleanup no matter what nested code did. The existing internal pair stays as it is for ObjectProvider, and so do NewScope, EndScope, ConfigureForService and ScopeObject. The lines the tests rely on, ConfigureForService then NewScope, behave exactly as today.

To end a specific scope, the handle needs to remember which node it created. So ScopeKeeper.NewChildScope returns the node it appends. The internal ServiceScope.NewChildScope ignores the return value, so its behaviour is unchanged. The handle also remembers the root ScopeKeeper of the thread at the moment of opening. That is the cheap way to tell whether it is being disposed on the same thread and under the same main scope. _scopeObject is thread static, so on another thread it is a different object or null. After NewScope or EndScope succeeds, _scopeObject is a brand new ScopeKeeper. In both cases a reference comparison with the stored root fails, and the handle throws an ApplicationException rather than silently clearing some other thread's cache.

I considered a different shape: make the existing EndChildScope smarter by tracking a stack of "owners". That still leaves callers pairing two calls by hand, and it changes what ObjectProvider gets today. A disposable handle is the idiom C# code already knows. It leaves the old entry points untouched, and the using statement gives the exception safety the present API cannot.

On the ScopeKeeper side I add an overload EndChildScope(ScopeKeeper child). It first locates the parent of the given node by walking from the root along _child in a new FindParentOf helper. If the node is not in the chain, FindParentOf returns null and the overload throws "Can not end the child scope because it is not active in this scope chain". That happens when someone already ended it with the plain EndChildScope, or when an enclosing handle already removed it. If the node is found, the overload repeatedly takes the parent of the deepest node below the found parent via the existing GetLastParent, clears that deepest node's cache and detaches it, until the found parent has no child left. Clearing innermost first matches the order in which the old API would have ended them one by one.

Taking the earlier example with the new lines: X opens A through BeginChildScope, the nested code opens B and leaves early, and the chain is main -> A -> B. X's using block disposes the handle. FindParentOf(A) returns main. The loop first sees GetLastParent on main return A, clears B and cuts it off. The second pass returns main itself, so it clears A and cuts it off. The chain is just main, ScopeObject returns main again, and a following NewScope succeeds. Under the present lines, the same situation leaves A open and the following NewScope throws.

A second example is a deeper chain, main -> A -> B -> C, where the handle was for B. FindParentOf(B) returns A. The loop clears C, then B, and A is the innermost scope again. Instances cached for A are not touched, which is exactly what the owner of an outer scope expects.

There are edge cases. Disposing twice must be harmless, as IDisposable usually promises, so the handle keeps a flag. It sets the flag only after the end has succeeded. A failed dispose, such as one from a foreign thread, can therefore be retried from the right thread. BeginChildScope and the private helper both call CheckForNotWeb. In web mode they throw the same "Can not init new scope…" exception as the other scope methods, and the header comment's statement that scope methods throw unless ConfigureForService was called stays true. Mixing the APIs is allowed. A child opened with the internal NewChildScope inside a handle's scope is simply ended with it when the handle is disposed. If someone ends a handle's child with the plain EndChildScope first, disposing the handle reports it as no longer active instead of ending an unrelated scope.

Comments need updating where they would become incomplete or misleading. The header describes how scopes are opened and closed, so it gains a sentence about the disposable handle. The NewScope summary should say that handles opened under the replaced main scope can no longer end their scope. The summary of ScopeKeeper.NewChildScope now mentions that the node is returned. The new overload gets an example in the same style as the existing EndChildScope comment.

Nothing else in the file has to move. ScopeObject, InServiceScope and the web-mode path are untouched. The internal pair keeps its exact messages. EndMainScope still refuses while children are open; the handle's job is to make that situation avoidable, not to hide it.

Tests should pin down several things. Disposing a handle ends exactly its own scope: ScopeObject before BeginChildScope equals ScopeObject after disposal. A nested child left open by inner code is ended along with the outer handle, and a following NewScope does not throw. An InServiceScope binding resolved inside the handle differs from the one resolved outside and is released on disposal. Disposing twice does nothing. Disposing after NewScope has replaced the main scope, or from another thread, throws. In web mode BeginChildScope throws like NewScope does.

@@ -2,7 +2,9 @@
  * Supplies the object that Ninject's InServiceScope bindings are cached against. In web mode this
  * is the current HttpContext; in service mode it is the innermost scope of a per-thread chain of
  * ScopeKeeper objects. Service code opens and closes main and child scopes through ServiceScope,
- * and ending a scope clears the kernel cache for that scope object. Web mode is the default.
+ * and ending a scope clears the kernel cache for that scope object. BeginChildScope returns a
+ * handle that, when disposed, ends exactly the child scope it opened together with any scopes still
+ * open inside it, so child scopes can be closed safely in a using block. Web mode is the default.
  * ConfigureForService must be called before any scope method, and otherwise those methods throw.
  */
 using System;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Ends the thread's current main scope and starts a new one; EndScope does the same. If
         /// child scopes are still open, EndMainScope throws before the assignment, so the old scope
-        /// stays in place.
+        /// stays in place. Once the main scope is replaced, handles returned by BeginChildScope under
+        /// the old main scope can no longer end their scope and throw when disposed.
         /// </summary>
         public static void NewScope()
         {
@@ -74,6 +77,50 @@
         {
             CheckForNotWeb();
             ScopeObjectInt.EndChildScope();
+        }
+
+        /// <summary>
+        /// Opens a child scope below the innermost scope of the calling thread and returns a handle
+        /// that ends exactly that child scope when disposed, together with any scopes still open
+        /// inside it. Use it in a using block so the scope is closed even when an exception is thrown.
+        /// </summary>
+        public static IDisposable BeginChildScope()
+        {
+            CheckForNotWeb();
+            var root = ScopeObjectInt;
+            return new ChildScopeHandle(root, root.NewChildScope());
+        }
+
+        private static void EndChildScopeOf(ScopeKeeper root, ScopeKeeper child)
+        {
+            CheckForNotWeb();
+            if (!ReferenceEquals(_scopeObject, root))
+                throw new ApplicationException("Can not end a child scope that belongs to another thread or to a main scope that has already ended");
+            root.EndChildScope(child);
+        }
+
+        /// <summary>
+        /// Remembers the main scope and the child scope it opened. Disposing it more than once has
+        /// no further effect once the scope has been ended.
+        /// </summary>
+        private sealed class ChildScopeHandle : IDisposable
+        {
+            private readonly ScopeKeeper _root;
+            private readonly ScopeKeeper _child;
+            private bool _ended;
+
+            public ChildScopeHandle(ScopeKeeper root, ScopeKeeper child)
+            {
+                _root = root;
+                _child = child;
+            }
+
+            public void Dispose()
+            {
+                if (_ended) return;
+                EndChildScopeOf(_root, _child);
+                _ended = true;
+            }
         }
 
         public static void ConfigureForWeb()
@@ -111,11 +158,13 @@
         }
 
         /// <summary>
-        /// Appends a child below the innermost scope, so child scopes nest.
-        /// </summary>
-        public void NewChildScope()
-        {
-            ScopeObject._child = new ScopeKeeper();
+        /// Appends a child below the innermost scope, so child scopes nest, and returns the new child.
+        /// </summary>
+        public ScopeKeeper NewChildScope()
+        {
+            var child = new ScopeKeeper();
+            ScopeObject._child = child;
+            return child;
         }
 
         /// <summary>
@@ -130,6 +179,24 @@
             p._child = null;
         }
 
+        /// <summary>
+        /// Ends the given child scope and every scope still open inside it, innermost first. For
+        /// example, with main -&gt; A -&gt; B -&gt; C, ending B clears C, then B, and A becomes the
+        /// innermost scope again. Throws if the given scope is not part of this chain.
+        /// </summary>
+        public void EndChildScope(ScopeKeeper child)
+        {
+            var p = FindParentOf(child);
+            if (p == null) throw new ApplicationException("Can not end the child scope because it is not active in this scope chain");
+            var cache = SingletonKernel.Instance.Components.Get<ICache>();
+            while (p._child != null)
+            {
+                var last = p.GetLastParent();
+                cache.Clear(last._child);
+                last._child = null;
+            }
+        }
+
         private ScopeKeeper GetLastParent()
         {
             var last = _child;
@@ -137,6 +204,17 @@
             return this;
         }
 
+        private ScopeKeeper FindParentOf(ScopeKeeper child)
+        {
+            var node = this;
+            while (node._child != null)
+            {
+                if (ReferenceEquals(node._child, child)) return node;
+                node = node._child;
+            }
+            return null;
+        }
+
         public void EndMainScope()
         {
             if (_child != null) throw new ApplicationException("Main scope contains unfinished child scopes");
